The 2D segment intersection test treats every parallel pair as not crossing, and that includes two segments that lie on the same line and overlap. (0,0)-(2,0) against (1,0)-(3,0) comes back false although they share a whole stretch. A caller that needs to know whether two edges get in each other's way has no means to find that out here.

Let callers ask for collinear segments that overlap or touch to count as intersecting, including a zero-length segment lying on the other one. Without that request every result must stay exactly as it is today.

DoLineSegmentsIntersect solves for the two parameters s and u and checks that both fall in [0,1] without dividing. That works as long as the denominator is non-zero. When den or den2 is zero the method gives up at once and sets ret to false. The summary admits this openly: parallel or collinear segments return false.

For parallel segments on different lines that answer is right, since they can never meet. For collinear segments it merges two situations that are geometrically quite different. Segments on one line may be far apart, may touch at an end, or may cover each other completely, and all three give the same false. The cause is that a zero denominator only says that the directions are parallel. It says nothing about whether the lines coincide, and the present branch asks no further question.

It also sits oddly with the method's own convention. The summary says touching endpoints count, yet (0,0)-(1,0) against (1,0)-(2,0) share the endpoint (1,0) and still return false, because den is zero before any endpoint is considered. Tilt one of them slightly around that shared point and the answer becomes true.

I do not want to change the plain answer, though. The simplifier returns the result of this method directly with four points, and a test that suddenly reports more intersections would probably change which shapes it accepts. So the behaviour becomes something the caller asks for: an optional last parameter, includeCollinear, which is false unless given. The existing four-argument call keeps compiling and gets the same result, because with the flag off the expression in the zero-denominator branch is false before anything else is evaluated.

The information needed to tell the cases apart is already computed. num2 is the cross product of the first segment's direction x with t1, the offset between the two starts, and num is the matching product for the second segment. If the segments are parallel and both values are zero, all the points lie on one line. Requiring both, not just one, matters for zero-length segments: a segment that is a single point makes its own product zero whatever the offset is, so only the other product says whether that point is on the line.

Once a common line is established, what remains is a one-dimensional question. I compare the extents of the two segments on x and on y and require both to overlap. On a slanted line the two axes agree, on a horizontal or vertical line one axis is constant and trivially matches, and for two single points the check reduces to equality. The obvious alternative is to project onto the direction and compare parameters, as the distance helper does with dot products, but that needs a choice of axis and a special path when the direction has zero length. Comparing extents avoids both and keeps the method free of division.

Take (0,0)-(2,0) against (1,0)-(3,0). den, num and num2 are all 0. Today the branch returns false. Afterwards the default call still returns false, while a call with includeCollinear goes on to the extents: 0 to 2 against 1 to 3 on x, and 0 to 0 against 0 to 0 on y. Both overlap, so it returns true. With (0,0)-(2,0) against (0,1)-(2,1), den is 0 but num2 is -2, so the flag changes nothing and the result remains false, as it should for separate parallel lines.

The range comparison has to cope with endpoints in either order, since nothing forces a segment to run from left to right. I take the minimum and maximum of each pair with Mathf, which UnityEngine already provides. The comparisons are inclusive, so segments that merely touch end to end count, in line with how the method treats touching endpoints elsewhere.

One limit is deliberate. The shared-line check is exact, just as the existing comparison of den with zero is. Points that carry rounding from a projection may miss it by a hair and then get the ordinary answer. A tolerance would need a scale that this method has no knowledge of, and it would blur the line between near-parallel and parallel, so I state the exactness in the summary and leave it there. The header comment also needs its sentence about the segment test brought up to date.

Tests should pin the default first: the overlapping pair above returns false without the flag. With the flag on, I would cover overlap, containment, end-to-end touching, a gap such as (0,0)-(1,0) against (2,0)-(3,0), reversed endpoints, a vertical pair and a slanted pair. Zero-length cases deserve their own checks: the point (1,0) against (0,0)-(2,0) is true, the point (1,1) against the same segment is false. An ordinary crossing should give the same result with the flag on or off.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for plane-relative angles and segment tests. One builds an in-plane reference
  * direction and measures signed angles against it. One tests whether two 2D segments cross using
- * sign comparisons only. Two project a point onto a segment, one returning the distance and one
- * using an epsilon to decide whether a vertex lies strictly inside a mesh edge.
+ * comparisons only, and on request also counts collinear segments that overlap or touch. Two
+ * project a point onto a segment, one returning the distance and one using an epsilon to decide
+ * whether a vertex lies strictly inside a mesh edge.
  */
 using UnityEngine;
 
@@ -32,10 +33,16 @@
         /// <summary>
         /// Solves a1 + s(a2-a1) = b1 + u(b2-b1) with s = num/den and u = num2/den2. It requires
         /// both in [0,1] through sign checks instead of division, so touching endpoints count and
-        /// parallel or collinear segments return false. Example: (0,0)-(2,0) against (1,-1)-(1,1)
-        /// gives num 2 and den 4, so s is 0.5.
+        /// parallel segments return false. Example: (0,0)-(2,0) against (1,-1)-(1,1) gives num 2
+        /// and den 4, so s is 0.5.
+        /// Collinear segments also return false by default, even when they overlap. With
+        /// includeCollinear set they count as intersecting when they share at least one point, and
+        /// so does a zero-length segment that lies on the other one. Parallel segments on
+        /// different lines return false either way. The check for a shared line is exact and uses
+        /// no tolerance. Example: (0,0)-(2,0) against (1,0)-(3,0) gives 0 for num, num2 and den,
+        /// so the result is false by default and true with includeCollinear.
         /// </summary>
-        static public bool DoLineSegmentsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2){
+        static public bool DoLineSegmentsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, bool includeCollinear = false){
             var x = a2 - a1;
             var y = b1 - b2;
             
@@ -46,7 +53,11 @@
             float den2  = x.y * y.x - x.x * y.y;
             bool ret = true;
             if(den == 0f || den2 == 0){
-                ret = false;
+                // Parallel segments share one line only if num and num2 are both zero. A
+                // zero-length segment zeroes one of them by itself, so the other one decides.
+                ret = includeCollinear
+                    && num == 0f && num2 == 0f
+                    && DoCollinearSegmentsOverlap(a1, a2, b1, b2);
             }
             else{
                 if (den > 0f) {
@@ -72,6 +83,31 @@
             
             return ret;
    
+        }
+
+        /// <summary>
+        /// Tells whether two segments that are known to lie on one line share at least one point.
+        /// On a common line they meet exactly when their extents meet on both x and y, so
+        /// horizontal, vertical and zero-length segments need no special case. Example:
+        /// (0,0)-(1,0) against (2,0)-(3,0) meets on y but not on x, so the result is false.
+        /// </summary>
+        static private bool DoCollinearSegmentsOverlap(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2){
+            return DoRangesOverlap(a1.x, a2.x, b1.x, b2.x)
+                && DoRangesOverlap(a1.y, a2.y, b1.y, b2.y);
+        }
+
+        /// <summary>
+        /// Tells whether the range between a1 and a2 meets the range between b1 and b2. The ends
+        /// may come in either order, and ranges that only touch count as overlapping. Example:
+        /// 2..0 against 2..3 returns true.
+        /// </summary>
+        static private bool DoRangesOverlap(float a1, float a2, float b1, float b2){
+            float minA = Mathf.Min(a1, a2);
+            float maxA = Mathf.Max(a1, a2);
+            float minB = Mathf.Min(b1, b2);
+            float maxB = Mathf.Max(b1, b2);
+
+            return minA <= maxB && minB <= maxA;
         }
 
         static public float DistanceFromLineSegment(Vector3 segmentStart, Vector3 segmentEnd, Vector3 position){
